Each line sent to the host holds every button, key and axis it names for the whole line. A single tap, such as jumping once while walking for thirty frames, cannot be written in one line. It has to be split into a one-frame line and a second line that repeats the rest. An entry should be able to carry a frame count after a colon, for example "30, Horizontal=1, Jump:1". That entry is then held only for the first frames of the line. Lines without the suffix keep working exactly as today.

Today `Ejecutar` splits the line on commas and reads the frame count from the first part. It sorts the remaining parts into three collections: axes (anything with an `=`), buttons (anything in `Botones`) and keys (anything `Enum.TryParse` accepts as a `KeyCode` that does not start with a digit). It passes all three to `Input.Hold` once, then runs `PlayerLoop.RunFrame` the requested number of times. Every input therefore has the same lifetime, the whole line, and there is no way to express "press this only at the start".

That matters because the game probably reacts to presses rather than to holding: menus advance on `Submit`, jumps fire on `Jump`. A script that wants to walk right and jump once has to be written as two lines, "1, Horizontal=1, Jump" followed by "29, Horizontal=1". The axis has to be repeated in both. The helpers that drive the game already work this way, calling `Ejecutar("1, Submit")` and then `Ejecutar("100")`. It works, but it doubles the lines and makes scripts harder to read and edit.

The wanted syntax is a suffix `:n` on any entry, meaning the entry is held only while the frame index within the line is below n. I choose a colon because nothing valid today contains one. A button name with a colon is not in `Botones`. `KeyCode` names have no colons, so `Enum.TryParse` fails. An axis value like "1:5" makes `float.Parse` throw. In every current case such an entry ends in a `FormatException`, which `Main` catches and prints without running frames. So the new meaning takes over only input that is rejected today, and no valid line changes behaviour.

I considered letting the caller send a second `Input.Hold` by writing a separate line, which is what happens now, or adding a special "tap" marker that always means one frame. A general count is barely more code than a tap marker and covers more cases, such as holding `Fire 1` for ten frames to charge while walking for sixty. I keep parsing and holding inside `Ejecutar` rather than teaching `Main` about it. The test helpers call `Ejecutar` directly, and they should get the feature too.

The suffix parsing lives in a small helper that returns the bare entry and its limit. It uses `LastIndexOf(':')`, so for an axis such as "Horizontal=1:5" the entry becomes "Horizontal=1" and the usual `=` branch handles it. An entry without a colon gets `int.MaxValue` as its limit. I avoid using the line's frame count as the "no limit" value on purpose. `int.TryParse` accepts a negative count, and a line like "-3, Jump" today still calls `Input.Hold` with `Jump` while running no frames. Tying the default to the frame count would make that `Jump` inactive at index 0. `int.MaxValue` keeps every unsuffixed entry active at every index, as now.

A count that is missing, not an integer, zero or negative is rejected with a `FormatException` that quotes the whole entry. Zero would mean the entry is never pressed, which is almost certainly a typo, so it is better to say so. An empty name before the colon, as in ":3", must also be rejected in the helper. Otherwise it would reach `char.IsDigit(entrada[0])` and throw an index exception that `Main` does not catch. A count larger than the line's frame count needs no special handling. The entry simply stays active for the whole line, the same as writing no suffix.

The three collections now carry a limit beside each value: a list of name and limit pairs for buttons, a list of key and limit pairs for keys, and a dictionary from axis name to value and limit. The rules for repeated entries do not change. A repeated axis name still overwrites the earlier one, and a repeated button is still added twice. The "Entrada desconocida" message still quotes the original part with its suffix, so the user sees exactly what they typed.

Holding moves into a second helper that receives the frame index and rebuilds the three plain collections `Input.Hold` already takes: `List<string>`, `List<KeyCode>` and `Dictionary<string, float>`. It keeps only entries whose limit is above the index. The call to `Input.Hold` keeps its present shape, so nothing about `Input` has to change.

The main question is when to call `Input.Hold` again. Today it is called exactly once per line, before the loop. That first call must stay before the loop and stay unconditional, because a line with zero frames still sets the held state. I do not want to call it on every frame. `Input` probably derives "down" edges from changes between calls, and re-holding an unchanged set every frame is at best wasted and at worst risky. So I collect the set of limits in use and call `Input.Hold` again inside the loop only at an index that is in that set and greater than zero. That is exactly the frame where some entry drops out. A line with no suffixes has only `int.MaxValue` in that set, never reaches it, and so makes one call before the loop, as today.

After a line ends, whatever the last `Input.Hold` call set remains in place. That also matches today. An entry whose limit equals the line's frame count is still held when the line finishes, just like an unsuffixed entry. The next line's first call replaces it anyway. When an axis drops out it is removed from the dictionary rather than set to zero. `Input` probably reads a missing axis as zero, as it does for axes a line never names.

Take the line "3, Horizontal=1, Jump:1". Today it reaches the `KeyCode` branch with "Jump:1", fails, and prints "Entrada desconocida: Jump:1" with no frames run. Under the new lines, `Jump` gets limit 1 and `Horizontal` gets `int.MaxValue`. `Input.Hold` receives `Jump` and Horizontal=1, and frame 0 runs. At index 1 the limit set matches, so `Input.Hold` receives no buttons and Horizontal=1, and frames 1 and 2 run. Afterwards the screen is printed as usual. A line like "1, Submit" yields one call with `Submit` and one frame, identical to today. "30, Jump:0" and "30, :2" both produce a `FormatException` that `Main` prints, and no frames run.

The doc comment on `Ejecutar` now states the suffix, since that is the only place users learn the line syntax. I add one line to the header comment at the top, since that comment describes how the host reads its input.

A test should pin down several cases. A walking line with a one-frame jump should behave like the existing two-line form, checked on the player's state. An unsuffixed line should call `Input.Hold` once. A zero-frame line should still set the held state. `Jump:0`, `Jump:` and `:3` should each raise `FormatException` before any frame runs. An axis with a suffix should stop moving the player after its count.

@@ -1,5 +1,6 @@
 // El anfitrión: arranca el juego en la escena 0, convierte cada línea escrita en fotogramas de
-// entrada y muestra lo que enseñaría la pantalla.
+// entrada y muestra lo que enseñaría la pantalla. Cada entrada de una línea puede soltarse antes de
+// que la línea acabe con un sufijo ":n" (p. ej. "Jump:1" la pulsa solo en el primer fotograma).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,24 +53,52 @@
         SceneManager.LoadScene(0);
     }
 
-    /// <summary>Una línea: fotogramas, luego botones, teclas (KeyCode) y ejes (Nombre=valor) pulsados, p. ej. "30, Horizontal=1, Jump".</summary>
+    /// <summary>Una línea: fotogramas, luego botones, teclas (KeyCode) y ejes (Nombre=valor) pulsados, p. ej. "30, Horizontal=1, Jump".
+    /// Cualquier entrada admite ":n" al final para soltarla tras los n primeros fotogramas de la línea, p. ej. "30, Horizontal=1, Jump:1".</summary>
     public static void Ejecutar(string linea)
     {
         var partes = linea.Split(',').Select(p => p.Trim()).Where(p => p != "").ToArray();
         if (!int.TryParse(partes[0], out int fotogramas)) throw new FormatException("La línea empieza por los fotogramas: " + linea);
-        var botones = new List<string>();
-        var teclas = new List<KeyCode>();
-        var ejes = new Dictionary<string, float>();
+        var botones = new List<(string nombre, int hasta)>();
+        var teclas = new List<(KeyCode tecla, int hasta)>();
+        var ejes = new Dictionary<string, (float valor, int hasta)>();
         foreach (var p in partes.Skip(1))
         {
-            if (p.Contains('='))
-                ejes[p.Split('=')[0].Trim()] = float.Parse(p.Split('=')[1], CultureInfo.InvariantCulture);
-            else if (Botones.Contains(p)) botones.Add(p);
-            else if (!char.IsDigit(p[0]) && Enum.TryParse(p, out KeyCode tecla)) teclas.Add(tecla);
+            var (entrada, hasta) = Duracion(p);
+            if (entrada.Contains('='))
+                ejes[entrada.Split('=')[0].Trim()] = (float.Parse(entrada.Split('=')[1], CultureInfo.InvariantCulture), hasta);
+            else if (Botones.Contains(entrada)) botones.Add((entrada, hasta));
+            else if (!char.IsDigit(entrada[0]) && Enum.TryParse(entrada, out KeyCode tecla)) teclas.Add((tecla, hasta));
             else throw new FormatException("Entrada desconocida: " + p);
         }
-        Input.Hold(botones, teclas, ejes);
-        for (int i = 0; i < fotogramas && !Application.quitRequested; i++) PlayerLoop.RunFrame();
+        // Se vuelve a llamar a Input.Hold solo en los fotogramas en que alguna entrada se suelta.
+        var cortes = new HashSet<int>(botones.Select(b => b.hasta).Concat(teclas.Select(t => t.hasta)).Concat(ejes.Values.Select(e => e.hasta)));
+        Sostener(botones, teclas, ejes, 0);
+        for (int i = 0; i < fotogramas && !Application.quitRequested; i++)
+        {
+            if (i > 0 && cortes.Contains(i)) Sostener(botones, teclas, ejes, i);
+            PlayerLoop.RunFrame();
+        }
+    }
+
+    /// <summary>Separa el sufijo ":n" de una entrada; sin sufijo la entrada dura toda la línea.</summary>
+    static (string entrada, int hasta) Duracion(string p)
+    {
+        int dosPuntos = p.LastIndexOf(':');
+        if (dosPuntos < 0) return (p, int.MaxValue);
+        string entrada = p.Substring(0, dosPuntos).Trim();
+        if (entrada == "" || !int.TryParse(p.Substring(dosPuntos + 1).Trim(), out int hasta) || hasta <= 0)
+            throw new FormatException("Duración no válida (se espera Entrada:n con n > 0): " + p);
+        return (entrada, hasta);
+    }
+
+    /// <summary>Pasa a Input lo que sigue pulsado en el fotograma i de la línea.</summary>
+    static void Sostener(List<(string nombre, int hasta)> botones, List<(KeyCode tecla, int hasta)> teclas,
+                         Dictionary<string, (float valor, int hasta)> ejes, int i)
+    {
+        Input.Hold(botones.Where(b => i < b.hasta).Select(b => b.nombre).ToList(),
+                   teclas.Where(t => i < t.hasta).Select(t => t.tecla).ToList(),
+                   ejes.Where(e => i < e.Value.hasta).ToDictionary(e => e.Key, e => e.Value.valor));
     }
 
     static string F(float v) => v.ToString("0.##", CultureInfo.InvariantCulture);
